When a worker fetches water from a WaterTank and the trip fails on the way back, the water in hand is put down and then removed from the world. That water came out of stored stock, so every interrupted trip destroys some of it. Water drawn from a tank should survive a failed trip and stay where the worker drops it. Water made for the trip from any other source should still disappear on failure, as it does now. A tank trip should also keep track only of the water items it actually reserves, not every item the search returns.

The weakness is in the failure part of OnLeaveJob. When Did is false and Worker.ItemInHand is not null, the job calls PutDownItem(0) and hands the result straight to ThingMgr.Instance.RemoveThing. Nothing there asks where the item came from. Whatever the worker is holding at that moment is gone, whether it is water conjured up for this trip or water that was sitting in a tank a moment earlier.

For a source such as terrain the removal makes sense. The job probably creates that water itself when the fetch toil completes, so deleting it on failure leaves the world as it was before the trip. If it stayed, a player could start and cancel trips to get water for nothing. I want to keep that rule exactly as it is for every source other than the tank.

A WaterTank is different. GetToilList searches building.Bag for Item_Water and adds a ToilLockThing for the items it wants, so the water has an existence before the job starts. Once the worker has drawn it, the tank holds that much less. Removing it afterwards does not undo anything; it turns an interrupted delivery into a permanent loss of stock, and the amount lost can be the whole load.

Take a tank trip with WaterCount at 40 that draws all 40 and then fails while the worker is walking to the owner. Under the present lines the 40 in hand are put down and removed, so the tank is 40 short and nobody has received anything. Under the new lines PutDownItem(0) still runs, but RemoveThing does not, and the 40 units stay where the worker drops them. The same failure on a terrain trip, with where equal to 1, still ends in RemoveThing.

One alternative is to pour the water back into the tank's bag on failure. I decide against it. The worker may be far from the building, so the water would jump across the map, and the tank may itself be the thing that has gone. Returning it would also need a reliable count for the dropped item and a fallback for when the tank cannot take it. Leaving the item on the ground needs neither, because the put-down already happens.

The decision in OnLeaveJob needs the same test that OnPreStart and _OnToilDo already spell out: where equal to 2 and a building definition named WaterTank. GetToilList makes it as well, with the where part in an outer condition. A fourth copy would make it easy for one of them to drift, and here drifting means either destroying stock or giving water away. So I put the question in one private property, FromTank, and have all four places ask it.

I make FromTank compute its answer each time instead of storing it in a field when the job is set up. Stored state would have to be right after a save is loaded as well, and only WaterCount carries the JsonProperty attribute among these fields. The class-level serialization is probably opt-in, given that the attribute is placed on that one field, so a plain property adds nothing to saved data. Evaluating late also avoids reading the building's definition any earlier than the job does now.

The short circuit in the property matters. With where equal to 1, building is probably null, and the comparison on where stops before building.def is touched. With where equal to 2, GetToilList already calls CheckWorkSpace on building and reads its definition, so a job that has got as far as carrying water has a usable building. What I still have to check is that a building demolished mid-trip keeps its def, because OnLeaveJob now reads it on failure.

The second awkward spot is the bookkeeping of reserved items. GetToilList walks ichecklist, locks each item for the lesser of its FreeCount and what remains, and breaks once enough is covered. Further down it goes back over the same list and records the ID of every item, including those after the break that were never locked. Those IDs travel to the callback in P1 and claim to be part of the trip when they are not.

Suppose WaterCount is 40 and the search returns three items with 25, 30 and 50 free, with icount at 0. The present lines add locks for 25 and 15, then record all three IDs. The new lines add the same two locks in the same order and record two IDs, those of the items with 25 and 30 free. If a search returns only what it needs, the two versions give identical lists.

Since reserving and recording are one decision, I move them together into LockTankWater, which receives the toil list and returns the IDs. It performs the search with the same arguments, keeps the assertion on the result, and still lowers WaterCount by icount when icount is positive. With WaterCount 60 and icount 20 it works with 40, as the current lines do. The lock toils still go in ahead of ToilLockWorkSpace, so the toil order stays put, which matters if progress through the list is saved.

The contract with the callback stays the same. P1 still carries a List of int, or null when the source is not a tank, and the comment explaining why IDs are passed remains correct. The name _OnToilDo is given to ToilDo as a string, so I leave it and its signature alone. A saved job whose P1 already holds the longer list should probably still work, because the callback reads the same type. Callers create this job by its name through JobMgr, and that is untouched.

There is one more consequence I accept knowingly. The failure branch acts on whatever is in hand, so a tank trip that fails before any water is drawn, with a worker who somehow still holds something else, now leaves that item on the ground instead of deleting it. That seems the better outcome too, since the job has no claim to destroy it. When the hand is empty nothing happens, and the reset of CarryKind follows in every case as before.

A test should pin down the split on failure: a tank trip interrupted after the draw leaves the drawn amount in the world, and a terrain trip interrupted at the same point leaves none. A building that is not named WaterTank belongs with the terrain case. A second check should cover reservation, using items of 25, 30 and 50 free against a demand of 40, and expect locks of 25 and 15 with exactly two IDs passed on. A successful tank trip should still finish the command for the same count.

@@ -26,6 +26,15 @@
 		int where;
 		int terrainkey;
 		BuildingThing building;
+
+		/// <summary>
+		/// True when the water is drawn from the stock of a WaterTank. Every other source makes
+		/// new water for the trip, so only tank water is a real loss if it is removed.
+		/// </summary>
+		bool FromTank
+		{
+			get { return where == 2 && building.def.Name == "WaterTank"; }
+		}
 
         /// <summary>
         /// Saved as owner ID and request ID in nP1 and nP2 and found again in OnAfterLoad, as in
@@ -83,7 +92,7 @@
 		{     
 			// For a WaterTank, subtracts the icount FindItem reports; for example, 60 with icount
 			// 20 leaves 40.
-			if (where == 2 && building.def.Name == "WaterTank")//取水点
+			if (FromTank)//取水点
 			{
 				int icount;
 
@@ -147,38 +156,17 @@
 		{
 			List<ToilBase> toillist = new List<ToilBase>();
 			int workspacekey = 0;
-			List<ItemThing> ichecklist = null;
+			List<int> ilistkey = null;
 			float waittime=10;
 			if (where == 2)
 			{
 				// The building must yield a positive work-space key.
 				workspacekey = building.CheckWorkSpace(false);
 				GException.G_Assert(workspacekey > 0);
-				if (building.def.Name == "WaterTank")
+				if (FromTank)
 				{
 					waittime = 2;
-					int icount;
-					// Locks items in order, each for the lesser of its free count and what
-					// remains, until enough is locked. For example, 40 wanted from items with 25
-					// and 30 free locks 25, then 15.
-					ichecklist = building.Bag.FindItem("Item_Water", WaterCount, out icount, true);
-					GException.G_Assert(ichecklist != null);
-					int w_count = WaterCount;
-					if (icount > 0)
-					{
-						w_count -= icount;
-					}
-					WaterCount = w_count;
-					for (int i = 0; i < ichecklist.Count; i++)
-					{
-						int checkcount = Mathf.Min(ichecklist[i].FreeCount, w_count);
-						toillist.Add(new ToilLockThing(ichecklist[i], checkcount));
-						w_count -= checkcount;
-						if (w_count <= 0)
-						{
-							break;
-						}
-					}
+					ilistkey = LockTankWater(toillist);
 				}
 				toillist.Add(new ToilLockWorkSpace(building, workspacekey, false));
 			}
@@ -193,16 +181,6 @@
 				toillist.Add(new ToilJump2Building(building, workspacekey, false));
 			}
 			// Item IDs go into P1 because the callback is static and looks the items up again.
-			List<int> ilistkey =null;
-			if (ichecklist != null)
-			{
-				ilistkey = new List<int>();
-                foreach (var item in ichecklist)
-                {
-					ilistkey.Add(item.ID);
-                }
-				
-			}
 			toillist.Add(new ToilDo("_OnToilDo", waittime, TFMgr.Get("打水"), "assemble") { P1 = ExParam.Create(ilistkey) });
 			toillist.Add(new ToilJump2Building(building, workspacekey, true));
 
@@ -211,11 +189,42 @@
 			return toillist;
 		}
 
+		/// <summary>
+		/// Adds lock toils for the tank's water items in order, each for the lesser of its free
+		/// count and what remains, until enough is locked. For example, 40 wanted from items with
+		/// 25 and 30 free locks 25, then 15. WaterCount drops by any shortfall FindItem reports.
+		/// Returns the IDs of the items that were given a lock toil, and no others.
+		/// </summary>
+		List<int> LockTankWater(List<ToilBase> toillist)
+		{
+			int icount;
+			List<ItemThing> ichecklist = building.Bag.FindItem("Item_Water", WaterCount, out icount, true);
+			GException.G_Assert(ichecklist != null);
+			if (icount > 0)
+			{
+				WaterCount -= icount;
+			}
+			List<int> ilistkey = new List<int>();
+			int w_count = WaterCount;
+			for (int i = 0; i < ichecklist.Count; i++)
+			{
+				int checkcount = Mathf.Min(ichecklist[i].FreeCount, w_count);
+				toillist.Add(new ToilLockThing(ichecklist[i], checkcount));
+				ilistkey.Add(ichecklist[i].ID);
+				w_count -= checkcount;
+				if (w_count <= 0)
+				{
+					break;
+				}
+			}
+			return ilistkey;
+		}
+
 		public static void _OnToilDo(ToilDo data, bool did)
 		{
 			Npc worker = data.npc;
 			JobCarryWater ntd = data.Job as JobCarryWater;
-			if (ntd.where == 2 && ntd.building.def.Name == "WaterTank")
+			if (ntd.FromTank)
 			{
 
 				List<int>il = data.P1.GetOtherValue<List<int>>();
@@ -259,13 +268,17 @@
 					comBeg.FinishCount(WaterCount);
 				}
 			}
-			// On failure, any item still in hand is put down and removed from the world.
+			// On failure, any item still in hand is put down. Water made for the trip is then
+			// removed from the world; water drawn from a tank stays where the worker drops it.
 			if (!Did)
 			{
 				if (Worker.ItemInHand != null)
 				{
 					ItemThing sitem = Worker.PutDownItem(0);
-					ThingMgr.Instance.RemoveThing(sitem);
+					if (!FromTank)
+					{
+						ThingMgr.Instance.RemoveThing(sitem);
+					}
 				}
 			}
 			// The carry flag is reset whether or not the job succeeded.
